The minimap tests can only enter the game with the character at 17,104 on a map called "比奇王城". This means nothing shows that the coordinate and map-name labels really follow the entered data rather than happening to match. The battery rule is described as "at or under a fifth", but only levels well away from that line are tested. The tests should be able to enter at any position and with any map name. They should also pin down the coordinate and name labels for a few such entries, whether the leave button shows for them, and the battery sprite right at the boundary.

Every test in this class goes through Enter. It builds the scene, optionally connects to the server, and then fills the client with a fresh InterMap and InterMainPlayer. Only the map id can be chosen. The map name is fixed to "比奇王城" and the position to 17,104, with mLoadtime 5. The class comment says so and adds "unless a test says otherwise", but a test has no way to say otherwise for the name or the position.

That matters most for ClockCoordinatesAndMapNameShowInGameAndBlankWithoutTarget. It asserts "17,104" and "比奇王城" after entering fb3_1. Those are the only values Enter can produce, so the test cannot tell a label that formats the current character from one that, say, keeps a stale or default value. The same holds for the name, which is identical for every map id. A coordinate of 0,0 is a natural edge to check, since zero is often treated as "unset". A label that stayed blank or skipped zero would slip through today.

I want Enter to take the position and the map name as optional parameters. They should default to exactly what it uses now: posX 17, posY 104, mapName "比奇王城". They go after the existing mapId and connect parameters, so current call shapes keep compiling and behaving the same. That covers Enter(), Enter("fb3_1"), Enter(connect: true) and the positional Enter("fb3_1", true). mLoadtime stays at 5, because nothing here needs to vary it. I considered letting each new test overwrite client.mMainCharacter after Enter returns instead. But Enter already steps one frame after setting mInGame, and its own comment says the next frame shows the HUD with this data. Changing the character afterwards would test a different thing from entering with that data. The parameters keep the "enter with this data" path intact.

With that in place, I add a theory that enters with chosen values, runs 1.3 s, and checks the labels. 1.3 s is the same time the clock test uses to let the labels refresh. The rows are "tc" at 0,0 named "盟重土城", "bqwc" at 325,268 named "比奇王城", and "fb3_1" at 40,12 with its own name. The expected coordinate text is built as x + "," + y, which for 17,104 gives "17,104", matching the existing assertion's format. For the first row the present Enter could only ever show "17,104" and "比奇王城". Under the new lines the label has to read "0,0" and the name "盟重土城".

The theory also checks the leave button. The clock test states that a dungeon map such as fb3_1 shows it. The leave test describes tc as a map without a return point. bqwc is the place a dungeon flies back to, so it is a town as well. So the rows carry an expected flag: true for fb3_1 at an unusual position, false for tc and bqwc. That the button depends only on the map and not on where the character stands is probably how the HUD decides. The fb3_1 row at 40,12 pins it down.

A second, smaller case covers a map change while in game. The leave test already swaps Global.mInterClient.mMap for a new InterMap mid-game and steps a frame, so the HUD evidently keeps reading the client's current map. I enter fb3_1 under one name, check it shows, then swap in tc with a different name and run another 1.3 s. The map-name label should then follow. That the label reads the client's mMap_Name each refresh rather than caching it at entry is probably so, and this case is what pins it down. I leave the leave button out of this case. The leave test clicks Sure after a switch to tc and relies on the tips still being open, so the button's state right after a switch is not something I want to assert here.

For the battery, the existing fact enters at 0.15 and expects "dianliang1". It then uses 0.8 for "dianliang" and 0.1 again for "dianliang1", and its comment says the low sprite shows "at or under a fifth". None of those levels is near the line. I add a theory that sets SupportClass.mBattery before Enter and checks the sprite name and the raw slider value, in the same way the first two assertions of the existing fact do. The rows are 0.2 and 0.05 for "dianliang1", and 0.25 and 1 for "dianliang". Under the stated rule, 0.2 gives the low sprite and 0.25 the normal one.

The 0.2 row is the sharp one, and it carries a caveat I want to keep in mind. SupportClass.mBattery is a float, so the test passes 0.2f. That only equals "a fifth" in the comparison if the minimap compares against a float 0.2 too. A comparison against a double 0.2 would put 0.2f just above the line. The comment says "at or under", so the float comparison is what I expect. This row is exactly where a mismatch would surface, which is why it belongs in the set rather than being replaced by 0.19.

The slider check in the new battery theory uses Assert.Equal(level, ...). That mirrors the existing Assert.Equal(0.15f, mMap.BatteryPower.sliderValue) and relies on the slider showing the raw level, as the existing comment says. Since the constructor resets SupportClass between tests, each row starts clean and sets its own level before Enter.

The comments have to stay true. The class summary now says the defaults hold unless a test passes another map, position or map name to Enter. Enter's summary gains a sentence naming the defaults and why they are kept: the other tests expect them. Nothing in the existing tests changes. Their assertions and the values they see are the same, because they all rely on the defaults.

I keep this to the test class. Enter gains three trailing optional parameters. The battery theory sits right after the existing battery fact, and the coordinate theory and the map-switch fact sit right after the clock fact, so related checks stay together. Xunit is already imported, so Theory and InlineData need no new using. Every member touched (Label_Coordinate, Label_MapName, mLeaveButton, BatteryFull, BatteryPower, mMap_Name) is already used in this file in the same way.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The minimap HUD (LittleMap) after entering the game: the character at 17,104 with mLoadtime 5
-/// on map bqwc ("比奇王城") unless a test says otherwise.
+/// on map bqwc ("比奇王城") unless a test passes another map, position or map name to Enter.
 /// </summary>
 public class LittleMapTests
 {
@@ -25,8 +25,9 @@
 		DisplayMap.mTarget = null;
 	}
 
-	/// <summary>Enters the game as the client does once ENTER_SUCESS came, optionally connected to the stand-in server.</summary>
-	LittleMap Enter(string mapId = "bqwc", bool connect = false)
+	/// <summary>Enters the game as the client does once ENTER_SUCESS came, optionally connected to the stand-in server.
+	/// The character position and map name default to 17,104 and "比奇王城", which the other tests expect.</summary>
+	LittleMap Enter(string mapId = "bqwc", bool connect = false, int posX = 17, int posY = 104, string mapName = "比奇王城")
 	{
 		// The connected path waits for exactly one server session before the game state is set.
 		if (connect)
@@ -41,8 +42,8 @@
 			GameScene.Build();
 		}
 		InterClient client = Global.mInterClient;
-		client.mMap = new InterMap { mMap_ID = mapId, mMap_Name = "比奇王城" };
-		client.mMainCharacter = new InterMainPlayer { mPosX = 17, mPosY = 104, mLoadtime = 5 };
+		client.mMap = new InterMap { mMap_ID = mapId, mMap_Name = mapName };
+		client.mMainCharacter = new InterMainPlayer { mPosX = posX, mPosY = posY, mLoadtime = 5 };
 		// Setting mInGame after the map and character means the next frame shows the HUD with this
 		// data.
 		client.mInGame = true;
@@ -99,6 +100,21 @@
 		Assert.Equal("dianliang1", mMap.BatteryFull.spriteName);
 	}
 
+	[Theory]
+	[InlineData(0.2f, "dianliang1")]
+	[InlineData(0.05f, "dianliang1")]
+	[InlineData(0.25f, "dianliang")]
+	[InlineData(1f, "dianliang")]
+	public void BatterySpriteFollowsTheFifthBoundaryOnEnter(float level, string sprite)
+	{
+		// Exactly a fifth still counts as low; anything above it shows the normal sprite, and the
+		// slider always shows the raw level.
+		SupportClass.mBattery = level;
+		Enter();
+		Assert.Equal(sprite, mMap.BatteryFull.spriteName);
+		Assert.Equal(level, mMap.BatteryPower.sliderValue);
+	}
+
 	[Fact]
 	public void ClockCoordinatesAndMapNameShowInGameAndBlankWithoutTarget()
 	{
@@ -119,6 +135,34 @@
 		Assert.Equal("", mMap.Label_Coordinate.text);
 		Assert.Equal("", mMap.Label_MapName.text);
 		Assert.False(mMap.mLeaveButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("tc", 0, 0, "盟重土城", false)]
+	[InlineData("bqwc", 325, 268, "比奇王城", false)]
+	[InlineData("fb3_1", 40, 12, "封魔殿", true)]
+	public void CoordinatesMapNameAndLeaveButtonFollowTheEnteredCharacterAndMap(string mapId, int x, int y, string name, bool leave)
+	{
+		// The labels show whatever position and name the game was entered with; only the dungeon
+		// shows the leave button, wherever the character stands.
+		Enter(mapId, posX: x, posY: y, mapName: name);
+		EngineLoop.Run(1.3f);
+		Assert.Equal(x + "," + y, mMap.Label_Coordinate.text);
+		Assert.Equal(name, mMap.Label_MapName.text);
+		Assert.Equal(leave, mMap.mLeaveButton.activeSelf);
+	}
+
+	[Fact]
+	public void MapNameFollowsAMapChangeWhileInGame()
+	{
+		Enter("fb3_1", mapName: "封魔殿");
+		EngineLoop.Run(1.3f);
+		Assert.Equal("封魔殿", mMap.Label_MapName.text);
+
+		// Switching the client's map in game renames the label on the next refresh.
+		Global.mInterClient.mMap = new InterMap { mMap_ID = "tc", mMap_Name = "盟重土城" };
+		EngineLoop.Run(1.3f);
+		Assert.Equal("盟重土城", mMap.Label_MapName.text);
 	}
 
 	[Fact]
